In the schema list editor, the only way to add schema files is the add button's file dialog, which takes one file each time. Users with several schemas in a folder should be able to drag them from the file manager onto the list and have them all added, unticked, to the list and the project. Folders and anything that is not a file should be refused or ignored. A file already listed, whatever its letter case, must not be listed twice, whether dropped or picked in the dialog. After either way of adding, the row concerned should be selected.

The add button's handler opens the file dialog, takes its single FileName, and appends that string first to the list box and then to the project's SchemaFileNames. That is the only route by which this form adds anything, so a project with six schemas in one folder costs six trips through the dialog. The list box itself is the obvious target for a drag from the file manager, yet the constructor does nothing to make it accept one: it initialises the components, clears the items and fills them from the project.

The add handler also has no check for a name that is already there. Suppose the list holds C:\schemas\a.xsd and the user picks the same file again. The present lines call Items.Add and SchemaFileNames.Add unconditionally, so the box shows two identical rows and the project holds two identical entries. With a dialog that takes a deliberate mistake, but with a drag of a whole folder's contents it becomes the normal case, because some of the files are usually listed already. Accepting drops without dealing with repeats would make the list worse.

Repeated rows are more than untidy here. Ticks are kept by file name, not by row: removing a row also calls Remove on checkedSchemas with that row's text. With two rows of the same name both ticked, removing one can take the name out of the checked list that the other row still displays. Keeping each file to one row when it is added avoids new cases of that confusion.

So I put the append in one private method, addSchemaFile, and have both the dialog and the drop go through it. It looks for an existing row and returns that row's index if there is one; otherwise it appends to the box and to SchemaFileNames and returns the new index. The header comment says an index in one list names the same file in the other, and removal relies on it by calling RemoveAt on both with one index. A single place that appends to both is the easiest way to keep that true, and I reword the comment beside the removal to say where the pairing now comes from.

For the comparison I use StringComparison.OrdinalIgnoreCase over the items. This is a Windows Forms program and Windows paths normally ignore letter case, so C:\Schemas\A.xsd and C:\schemas\a.xsd should count as one file. ListBox.FindStringExact also ignores case, but it compares by culture rules, which is wrong for paths. A plain Contains on the project's list would be case-sensitive and would not give me the row to select.

The dialog case then works out like this. With one row, C:\schemas\a.xsd, at index 0, picking C:\Schemas\A.xsd today leaves two rows and two project entries. Under the new code the lookup returns 0, nothing is appended, and SelectedIndex becomes 0. Selecting the row matters, because otherwise the user confirms the dialog and sees nothing happen. For a genuinely new file the returned index is 1 and that row is selected instead, so the behaviour is the same either way.

Selecting has one visible side effect: the SelectedIndexChanged handler enables the remove button whenever SelectedIndex is not -1. After an add the user can therefore remove the file again straight away, which seems right to me. It is a change for the dialog route, since today's handler leaves the selection where it was, and that is why the request states it openly.

For dropping, the constructor sets AllowDrop on the list box and attaches DragEnter and DragDrop. I wire these up there and not in the designer part so the whole feature stays in hand-written code. Drag and drop needs a single-threaded apartment for the UI thread, but so does the file dialog that the add button already opens, so this should place no new demand on the program.

Both handlers need the same answer to the question of which files are being dragged, so a small static helper reads the FileDrop data and keeps only paths for which File.Exists is true. That test is false for a directory, so a folder on its own yields an empty list, DragEnter sets the effect to None, and the cursor tells the user it will not be taken. In a mixed drag the files are added and the folder is skipped. I do not walk into folders, because it would be easy to pull in far more than the user meant.

I also do not filter by extension. The add handler takes whatever name the dialog returns, and any filter set on the dialog would have to be checked before I copied it. A hard-coded list of extensions on the drop route could refuse a file that the button accepts, and two differing rules in one small form would be more annoying than a stray row that can be removed.

The constructor guards against SchemaFileNames being null, so that is a state the form expects to meet. A drop in that state would add a row and then fail on the project's list, leaving the two out of step. DragEnter therefore refuses the drag when the project has no list. I leave the dialog route as it is in that state: it fails today at the same call and will go on doing so, and creating a list on the project's behalf is a separate decision.

A mixed drop shows the rest. Take rows a.xsd and b.xsd at 0 and 1, and drop c.xsd, a folder and b.xsd from the same directory, in that order. Today the list box does not take part at all. With the new code c.xsd is appended at index 2, the folder is dropped from consideration, b.xsd resolves to its existing index 1, and the selection ends on 1 as the last file handled. Both lists hold three entries in the same order. The new row is added unticked, so the checked list that PerspectiveAnnotation reads back through CheckedSchema gains nothing until the user ticks it.

A test should pin down that the box and SchemaFileNames have equal counts and equal order after a mixed drop, that a repeat differing only in case adds nothing and selects the existing row, that a folder alone gets the None effect, and that removing a row after a drop takes out the matching project entry. Two limits remain. Repeats already stored in a project still load as they are, and if some projects store relative names, a full path to the same file will not match them; whether that occurs has to be checked where the project is loaded.

@@ -4,9 +4,12 @@
  * so an index in one names the same file in the other. Ticks flow through the ItemCheck handler
  * into the list held by CheckedSchema. Modified compares that list with a copy taken when
  * CheckedSchema was last set.
+ * Files can be added with the toolbar button or by dropping them on the list box. Both ways go
+ * through addSchemaFile, which keeps a file that is already listed from being listed again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ManufakturzystaBeta.Forms {
     using System.Windows.Forms;
@@ -20,6 +23,11 @@
             InitializeComponent();
 
             this.checkedListBoxSchemas.Items.Clear();
+
+            // Lets the user drag schema files from the file manager onto the list.
+            this.checkedListBoxSchemas.AllowDrop = true;
+            this.checkedListBoxSchemas.DragEnter += new DragEventHandler(this.checkedListBoxSchemas_DragEnter);
+            this.checkedListBoxSchemas.DragDrop += new DragEventHandler(this.checkedListBoxSchemas_DragDrop);
 
             if (LibManufakturzysta.Tools.MnfProject.CurrentProject.SchemaFileNames != null) {
                 foreach (string schema in LibManufakturzysta.Tools.MnfProject.CurrentProject.SchemaFileNames) {
@@ -73,8 +81,8 @@
 
         private void toolStripButtonAddSchema_Click(object sender, EventArgs e) {
             if (this.openFileDialog.ShowDialog() == DialogResult.OK) {
-                this.checkedListBoxSchemas.Items.Add(this.openFileDialog.FileName);
-                LibManufakturzysta.Tools.MnfProject.CurrentProject.SchemaFileNames.Add(this.openFileDialog.FileName);
+                // Selecting the row also shows where the file is when it was listed before.
+                this.checkedListBoxSchemas.SelectedIndex = this.addSchemaFile(this.openFileDialog.FileName);
             }
         }
 
@@ -89,10 +97,38 @@
                 if (this.checkedSchemas != null)
                     this.checkedSchemas.Remove((string)this.checkedListBoxSchemas.Items[index]);
                 this.checkedListBoxSchemas.Items.RemoveAt(index);
-                // The same index is valid here because both lists are appended to and removed from
-                // in step.
+                // The same index is valid here because addSchemaFile appends to both lists in step
+                // and this handler removes from both.
                 LibManufakturzysta.Tools.MnfProject.CurrentProject.SchemaFileNames.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Appends the file, unticked, to the list box and to the project unless it is already
+        /// listed. Returns the index of its row in either case.
+        /// </summary>
+        private int addSchemaFile(string fileName) {
+            int index = this.findSchemaFile(fileName);
+
+            if (index == -1) {
+                index = this.checkedListBoxSchemas.Items.Add(fileName);
+                LibManufakturzysta.Tools.MnfProject.CurrentProject.SchemaFileNames.Add(fileName);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row naming the file, or -1. Letter case is ignored, as
+        /// it is in Windows paths.
+        /// </summary>
+        private int findSchemaFile(string fileName) {
+            for (int index = 0; index < this.checkedListBoxSchemas.Items.Count; index++) {
+                if (string.Equals((string)this.checkedListBoxSchemas.Items[index], fileName, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+
+            return -1;
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e) {
@@ -101,6 +137,45 @@
 
         private void checkedListBoxSchemas_SelectedIndexChanged(object sender, EventArgs e) {
             this.toolStripButtonRemoveSchema.Enabled = (this.checkedListBoxSchemas.SelectedIndex != -1);
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that are files; folders and other data are left out.
+        /// </summary>
+        private static List<string> getDroppedFiles(IDataObject data) {
+            List<string> fileNames = new List<string>();
+
+            if (data != null && data.GetDataPresent(DataFormats.FileDrop)) {
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+                if (paths != null) {
+                    foreach (string path in paths) {
+                        if (File.Exists(path))
+                            fileNames.Add(path);
+                    }
+                }
+            }
+
+            return fileNames;
+        }
+
+        private void checkedListBoxSchemas_DragEnter(object sender, DragEventArgs e) {
+            // Without a project list the row would have no counterpart, so the drag is refused.
+            bool canAdd = LibManufakturzysta.Tools.MnfProject.CurrentProject.SchemaFileNames != null
+                && getDroppedFiles(e.Data).Count > 0;
+
+            e.Effect = canAdd ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void checkedListBoxSchemas_DragDrop(object sender, DragEventArgs e) {
+            int index = -1;
+
+            foreach (string fileName in getDroppedFiles(e.Data))
+                index = this.addSchemaFile(fileName);
+
+            // The row of the last dropped file ends up selected, whether new or listed before.
+            if (index != -1)
+                this.checkedListBoxSchemas.SelectedIndex = index;
         }
 
         private void checkedListBoxSchemas_ItemCheck(object sender, ItemCheckEventArgs e) {
